A formatting request keeps working after its caller has given up on it. The handler is given the request's lifetime, but once the work is under way it never looks at it: it goes on to translate every operation into protocol form, even though nobody will read the reply. On large files that is wasted effort.

An abandoned request should stop promptly and end as cancelled. It should also no longer be logged at Info level as though formatting had failed. A quiet verbose entry saying how far the request got is enough. Live requests must get the same instructions, and real failures the same log entry, as today.

DoRequestFormattingInstructions receives a Lifetime along with the RdFormatTask, and the local Action does the real work: resolve the node id to a source file, find the formatter, compute the changes, then turn each operation into a FormatterOperationWithOffset. None of the steps I am touching consults that lifetime. The commit wrapper that runs Action probably does so before it starts, but that does not help once Action is running, and it is the later steps that grow with the size of the file.

The translation step shows the cost best. The Select lambda converts the offset and then switches on the operation type, for every item in allOperations. Take a request that produces 10,000 operations and whose lifetime ends after the 100th has been translated. Under the present lines the remaining 9,900 are still converted and a complete FormattingInstructions is built for a caller that has gone. With a check at the top of the lambda, the 101st item throws and the list is never finished.

I use lifetime.ThrowIfNotAlive() and not an early return with an empty list. An empty list is a legitimate answer meaning there is nothing to change, and a partial list would be worse, since applying half of the indent and whitespace operations could leave the text in a state no formatter intended. Throwing keeps the two outcomes apart: either the whole set of instructions or a cancelled call. The exception it raises derives from OperationCanceledException, which is the usual way for a task-based handler to say that it was cancelled.

The checks sit in three places. One comes after the formatter has been found and before the requested range is handed over, because computing the changes is probably the most expensive single step. One comes when the changes are back and before GetAllFormatterOperations collects them. The last is inside the lambda, once per operation. That one only reads the lifetime's state, which is small next to the objects each item allocates, so I see no reason to check only every so many items. I do not try to interrupt the formatter in the middle of its calculation; it may have its own means of interruption, and that has to be checked separately.

The catch block needs attention as well. Today catch (Exception e) logs everything at Info level with an "Interrupted:" prefix, so a deliberate cancellation would look just like a formatter crash apart from the type name. I put a narrower handler in front of it for OperationCanceledException, guarded by a filter that the lifetime is no longer alive. It writes a verbose line and rethrows. The filter matters: a cancellation raised for some other reason while the request is still wanted, such as a read being interrupted, falls through to the existing handler and is logged as before.

To make the verbose line useful I keep a local named stage, declared before the try so the handler can read it. It starts as "resolving the file", becomes "calculating changes", and finally "translating operations". For the request above the log would say that it was cancelled while translating operations, where the present lines log "Formatted" because the work simply completes. A cancellation thrown from inside the formatter is labelled properly too, which it would not be if only my own checks wrote the message.

There are some edge cases. If the lifetime ends after the last operation has been checked, the reply is still returned, which is harmless. If there are no operations, the lambda never runs, but the check before it still applies. An unrecognized operation kind on a live request still throws and still reaches the general handler. One thing to confirm is that the commit wrapper, whose name suggests retries, does not start Action again for a lifetime that has ended; even if it did, the first check would stop it before any formatting.

A test should end the lifetime at a known point during translation and expect an OperationCanceledException, no further conversions and no Info entry. A second should run the same range with a live lifetime and compare the full list of instructions in order. A third should throw an OperationCanceledException while the lifetime is alive and expect the "Interrupted:" entry, since that is the case the filter could most easily get wrong.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Returns an empty instruction list when the file cannot be resolved. It fails the call
         /// when the language has no formatter, when an operation kind is unrecognized, or when
-        /// formatting throws.
+        /// formatting throws. Once the request's lifetime has ended the call stops at the next
+        /// check and ends as cancelled; it never replies with only a part of the instructions.
         /// </summary>
         private Task<FormattingInstructions> DoRequestFormattingInstructions(Lifetime lifetime, RdFormatTask request)
         {
@@ -129,6 +130,9 @@
             FormattingInstructions Action()
             {
                 myLogger.Verbose($"Inside commit");
+                // Names the step in progress, so that a cancelled request can report how far it
+                // got.
+                var stage = "resolving the file";
                 try
                 {
                     var nodeId = request.ProjectModelNodeId;
@@ -144,6 +148,12 @@
                     {
                         throw new ArgumentException($"{nameof(formatter)} == null");
                     }
+
+                    // Calculating the changes is a single long step, so a request that nobody
+                    // waits for any more is dropped before it starts.
+                    stage = "calculating changes";
+                    lifetime.ThrowIfNotAlive();
+
                     // The protocol range becomes a text range bound to this document. It is
                     // wrapped in a single DocumentRangeFormatTask with the default profile, which
                     // is the only task handed to the formatter.
@@ -155,6 +165,9 @@
                         new AdditionalFormatterParameters(null, null, null, true, false,
                             false, null, false, null, false, true));
 
+                    stage = "translating operations";
+                    lifetime.ThrowIfNotAlive();
+
                     var allOperations = changes.GetAllFormatterOperations(true);
 
                     // Each item pairs an IndentOperationOffset (First) with an operation (Second).
@@ -162,6 +175,11 @@
                     // protocol message.
                     var gp = allOperations.Select(op =>
                     {
+                        // A large file yields many operations, so the lifetime is checked for each
+                        // one. Throwing discards the items translated so far: applying only some
+                        // of them would leave the text half formatted.
+                        lifetime.ThrowIfNotAlive();
+
                         var rdIndentOperationOffset = ToRd(op.First);
 
                         switch (op.Second)
@@ -202,6 +220,14 @@
                     myLogger.Verbose("Formatted");
                     return new FormattingInstructions(gp);
                 }
+                catch (OperationCanceledException) when (!lifetime.IsAlive)
+                {
+                    // The caller gave the request up, which is not a formatting failure. A
+                    // cancellation that arrives while the lifetime is still alive goes to the
+                    // general handler below.
+                    myLogger.Verbose($"Cancelled while {stage}");
+                    throw;
+                }
                 catch (Exception e)
                 {
                     // Logged at Info level and then rethrown, so the protocol call still fails.
